ExecuteBatchUpdate answers only true or false. When one statement in a batch fails, everything is rolled back and the caller learns neither which statement stopped it nor what the provider said, so a long batch has to be retried by hand to find the culprit. A successful batch does not say how many rows it changed either. Callers should be able to get the total rows affected, the zero-based position of the failing statement and the error text. The existing two-argument call must keep behaving exactly as it does today.

ExecuteBatchUpdate takes an array of queries and a connection string, runs each query on one transaction and returns a bool. Two useful facts are lost along the way. The loop calls ExecuteNonQuery and ignores its return value, so the number of rows changed is gone. The handler is a bare catch (Exception) that rolls back, closes the connection and returns false, so both the exception and the place in the array where it happened are gone too.

That hurts most in a batch, because the rollback removes the evidence. Take three queries where the second names a column that does not exist. At present the first runs, the second throws, the first is undone, and the caller holds false. The same false would come back if the first or the third query were the bad one. For someone with a batch of many statements, the only way forward is to run them one by one outside the transaction, which is just what the batch is meant to avoid.

I want a second form of the method that hands back three out values: the total rows affected, the index of the failed query and the message of the exception. The two-argument form stays and delegates to it, dropping the extra values. That way there is one transaction loop to maintain, and code that calls the method with two arguments compiles and gets the same bool. Returning a result object instead would need a new type for three simple values. Letting the exception escape would tell the caller the reason but not the position, and it would turn a false into an exception for anyone who uses the short form.

For the position I use the out index itself as the running counter. It starts at -1, goes up by one before each command is built, and returns to -1 once the loop has finished. If a query throws, the index already points at it, so the handler has nothing to work out. With the three queries above, the new form returns false with index 1, rows 0 and the provider's message. The reset after the loop matters because the commit comes later inside the same try: if the commit itself fails, no single query is to blame, and leaving the last index in place would accuse an innocent statement. In that case the caller sees -1 together with a message.

The row total needs some care. ExecuteNonQuery can return -1 for statements that are not an insert, update or delete, so adding every result blindly would make the sum too low. I add only positive results. If three statements report 2, -1 and 5 rows, a plain sum gives 6, while the guarded one gives 7. In the handler the total goes back to 0, since rows that were changed and then rolled back are not changed rows. I fill in the message and the total before Rollback is called, because Rollback can throw as well and that exception then leaves the method as it does now.

Opening the connection stays outside the try. A bad connection string or an unreachable database therefore still reaches the caller as an exception, in both forms, and is not converted into false with a message. Turning it into a false would be a change in behaviour that nobody using the short form expects, so the description of the new form says plainly that open failures are thrown.

The remaining edge cases fall out of the loop. An empty array never enters it, so the result is true, 0 rows, index -1 and a null message. A null array throws at the foreach inside the try, so the answer is still false, with index -1 and the message of that exception. A null entry in the array fails when its command is executed and is reported at its own index.

A test against a small scratch database should pin down a successful batch with a known row total, a failure in the middle with the right index and the earlier insert undone, and an empty array. It should also run the failing batch through the two-argument form and check that it still simply returns false. The summary at the top of the file describes the outcome as a bool only, so it has to mention the richer form as well.

@@ -2,7 +2,9 @@
  * Runs OLE DB queries and commands, building a new connection from the connection string on every
  * call and sharing no state between calls. GetDataTable and InsertData catch all errors and return
  * null or 0, the "withconnection" variants let exceptions reach the caller, and ExecuteBatchUpdate
- * runs several statements as one transaction and reports the outcome as a bool.
+ * runs several statements as one transaction and reports the outcome as a bool, with an overload
+ * that also gives the total rows affected and, on failure, the position of the statement that
+ * stopped the batch and the error text.
  */
 using System;
 using System.Data;
@@ -47,6 +49,24 @@
         }
         public static bool ExecuteBatchUpdate(string[] queries, string constr)
         {
+            int rowsAffected;
+            int failedIndex;
+            string errorMessage;
+            return ExecuteBatchUpdate(queries, constr, out rowsAffected, out failedIndex, out errorMessage);
+        }
+        /// <summary>
+        /// Runs the queries as one transaction and reports the details of the outcome.
+        /// A failure to open the connection is thrown to the caller, not reported as false.
+        /// </summary>
+        /// <param name="rowsAffected">Total rows changed by the batch; 0 when it was rolled back.</param>
+        /// <param name="failedIndex">Zero-based position of the query that failed, or -1 when
+        /// the batch succeeded or the failure was not caused by a single query.</param>
+        /// <param name="errorMessage">Text of the error that stopped the batch, or null on success.</param>
+        public static bool ExecuteBatchUpdate(string[] queries, string constr, out int rowsAffected, out int failedIndex, out string errorMessage)
+        {
+            rowsAffected = 0;
+            failedIndex = -1;
+            errorMessage = null;
             OleDbConnection con = new OleDbConnection(constr);
             if (con.State == System.Data.ConnectionState.Open) { con.Close(); }
             con.Open();
@@ -57,9 +77,15 @@
                 OleDbCommand cmd;
                 foreach (string query in queries)
                 {
+                    // Points at the query being run, so it is already right if that query throws.
+                    failedIndex++;
                     cmd = new OleDbCommand(query, con, transaction);
-                    cmd.ExecuteNonQuery();
+                    int rows = cmd.ExecuteNonQuery();
+                    // Statements other than insert, update and delete can return -1.
+                    if (rows > 0) { rowsAffected += rows; }
                 }
+                // From here on a failure belongs to the commit, not to any one query.
+                failedIndex = -1;
                 // Commit happens only after all queries succeed; with three queries where the
                 // second fails, the first is rolled back and false is returned. An empty array
                 // commits nothing and returns true.
@@ -67,8 +93,11 @@
                 con.Close();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Set before the rollback, which can throw as well.
+                errorMessage = ex.Message;
+                rowsAffected = 0;
                 transaction.Rollback();
                 con.Close();
                 return false;
